Adding several terms in a row with the term definition dialog is tedious. After every successful save the dialog hides itself, so the user has to reopen it for each term. When it comes back, the previous name, meaning, remark and acronym setting are still filled in and must be cleared by hand. An acronym setting left over by mistake is easy to miss, and the next term is then saved as an acronym. Users want an optional mode that keeps the dialog open after a save and resets only the per-term fields, with clear feedback that the save worked.

Right now `btnOk_Click` works in one fixed order. It validates the domain, name and meaning, builds a `model.Word`, checks the sub-domain and the right for the chosen target, and saves. If the engine result is negative it stops. Otherwise it raises `AddFinished` and calls `this.Close()`. The comment above that call says the close is intercepted by `frmAddItem_Closing`. That handler calls `this.Hide()` and sets `e.Cancel = true`, so the form stays alive and keeps whatever was typed into it.

That persistence is deliberate. The program holds one shared instance, `GlobalFace.AddTermForm`, and reuses it. For a single term this works well. For a run of terms in the same domain it works badly. The user has to reopen the dialog each time, and then faces the old meaning and remark, plus a `cbhxSaveAsAcronym` box that may still be checked from the previous term. `SetWordName` and `SetWordMeaning` can prefill two of those fields from a caller. Nothing resets the remark or the acronym box.

What I want is an opt-in "keep adding" mode inside the dialog. I'll add a checkbox in the group box, labelled 保存后继续添加, next to the acronym checkbox. When it is checked, a successful save does not close the form. Instead it clears the fields that belong to one term and returns focus to the name box. When it is unchecked, the behaviour is exactly what it is today.

I considered an alternative: always clear the fields on a successful save and keep closing. That would change what existing callers see, and some callers may rely on the persisted values. Clearing could also fight with `SetWordName`, whose comment says the caller must set the name before showing because Load does not clear the field. A user-controlled checkbox avoids all of that. Because the instance persists, the checkbox state also persists between openings, which is what someone entering a batch would expect.

Deciding which fields to clear matters. Name, meaning and remark are per term. So is the acronym box: `ExInt` is set to 1 only while it is checked, so leaving it checked would mark the next term as an acronym without the user noticing. Domain, sub-domain and the local-save choice usually stay the same across a batch, so they are kept.

Unchecking `cbhxSaveAsAcronym` from code raises its `CheckedChanged` event. That handler sets `lblWholeName.Visible` to the checked state, so the "(全称)" hint disappears on its own without extra code.

Once the form stays open, the user needs some sign that the save worked. The emptied fields are a weak signal, and they look the same as a form that was just opened. The group box `gbxMain` currently has no caption. I'll set its `Text` to 已保存： followed by the saved name. That is clearly visible, needs no new control, and does not interrupt with a message box.

That caption must not still be there the next time the dialog is opened for an unrelated term. The natural place to reset it is `frmAddItem_Closing`, because every close request passes through it: the cancel button, the window frame, and the normal OK path. It clears the caption before hiding.

Layout comes next. `cbhxSaveAsAcronym` sits at (30, 218) with a width of 128, so it ends at x 158. The group box is 317 wide, and the input boxes end at x 296. I'll put the new checkbox at (168, 218) with size 128 by 24, which ends at x 296 and lines up with the text boxes. The lower band of the panel is not an option. `chbxSaveToLocal` occupies it in the net version, and the OK and Cancel buttons are there too. I'll give the new box tab index 24 so it follows the acronym box at 23.

The designer code needs the usual pieces: the field declaration, the instantiation in `InitializeComponent`, adding it to `gbxMain.Controls`, and a property block. I'll write these in the same style as the neighbouring generated code so the designer can still read them.

In `btnOk_Click` the only change comes after `AddFinished` has been raised. If the new box is checked, the handler calls a small private helper that clears the term fields and sets the caption, then returns without closing. Otherwise it calls `this.Close()` as before. Every failure path returns earlier and never reaches this point: validation messages, a false result from `Share.CheckSubDomain`, a missing right, or a negative engine result. A failed save in continuous mode therefore keeps the user's input for correction, just as the non-continuous mode does now.

Here is an example. The user enters name "ABS" and meaning "防抱死系统", checks the acronym box, and keeps the domain as preselected. Today a successful save raises `AddFinished` with `ExInt` set to 1, and the form hides. On the next opening the dialog still shows "ABS", the meaning, and a checked acronym box. With the new box checked, the same save raises the same event with the same word. The form stays visible. Name, meaning and remark become empty, the acronym box is unchecked, "(全称)" is hidden, the group caption reads 已保存：ABS, and the caret is in the name box. The domain and sub-domain are untouched.

A second example: the new box is checked but the user leaves the meaning empty. The existing 术语解释不能为空 warning appears and the handler returns. Nothing is cleared and the caption does not change, because the new branch is never reached.

I also need to update the header comment, which currently says the OK handler "raises AddFinished and closes". The comment above `this.Close()` needs the same update. I'll document the new helper in the same triple-slash style the file uses.

A test should pin down several things. With continuous mode on, a successful save leaves the form visible, empties name, meaning and remark, unchecks the acronym box, keeps the domain selection and sub-domain text, and raises `AddFinished` exactly once. A failed save in that mode leaves every field as typed. Closing the form clears the caption. With the box off, the form hides after saving just as before.

@@ -4,8 +4,11 @@
  * sub-domain are preselected, and the title gets the direction string. The local-save box is shown
  * only in the net app version; otherwise it stays hidden and checked, so saves go local. The OK
  * handler validates domain, name, meaning and sub-domain, fills a model.Word, checks the relevant
- * right, saves, raises AddFinished and closes. Closing is cancelled and the form is hidden
- * instead, so the instance and its field values persist between uses.
+ * right, saves and raises AddFinished. It then closes, unless the continuous-add box is checked:
+ * in that case name, meaning, remark and the acronym box are cleared, the saved name is shown in
+ * the group caption, and the form stays open for the next term. Closing is cancelled and the form
+ * is hidden instead (the caption is cleared), so the instance and its field values persist
+ * between uses.
  */
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
         private Label lblSubDomain;
         private CheckBox cbhxSaveAsAcronym;
         private Label lblWholeName;
+        private CheckBox chbxContinueAdd;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -88,6 +92,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.cbhxSaveAsAcronym = new System.Windows.Forms.CheckBox();
             this.lblWholeName = new System.Windows.Forms.Label();
+            this.chbxContinueAdd = new System.Windows.Forms.CheckBox();
             this.pnlMain.SuspendLayout();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
@@ -115,6 +120,7 @@
             // 
             // gbxMain
             // 
+            this.gbxMain.Controls.Add(this.chbxContinueAdd);
             this.gbxMain.Controls.Add(this.lblWholeName);
             this.gbxMain.Controls.Add(this.cbhxSaveAsAcronym);
             this.gbxMain.Controls.Add(this.edtSubDomain);
@@ -269,6 +275,14 @@
             this.lblWholeName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblWholeName.Visible = false;
             // 
+            // chbxContinueAdd
+            // 
+            this.chbxContinueAdd.Location = new System.Drawing.Point(168, 218);
+            this.chbxContinueAdd.Name = "chbxContinueAdd";
+            this.chbxContinueAdd.Size = new System.Drawing.Size(128, 24);
+            this.chbxContinueAdd.TabIndex = 24;
+            this.chbxContinueAdd.Text = "保存后继续添加";
+            // 
             // frmAddTerm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -381,7 +395,13 @@
                 this.AddFinished(this, new frmAddTerm.AddEventArgs(upWord));
             }
 
-            // Close is intercepted by frmAddItem_Closing, so the form is only hidden.
+            // In continuous mode the form stays open and only the per-term fields are cleared;
+            // otherwise Close is intercepted by frmAddItem_Closing, so the form is only hidden.
+            if (this.chbxContinueAdd.Checked)
+            {
+                ClearTermFields(upWord.Name);
+                return;
+            }
             this.Close();
 		}
 
@@ -492,6 +512,7 @@
         /// </summary>
         private void frmAddItem_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.gbxMain.Text = "";
             this.Hide();
             e.Cancel = true;
         }
@@ -503,5 +524,22 @@
         {
             this.lblWholeName.Visible = this.cbhxSaveAsAcronym.Checked;
         }
+
+        /// <summary>
+        /// Prepares the form for the next term after a successful save in continuous mode: clears
+        /// name, meaning, remark and the acronym box, shows the saved name in the group caption and
+        /// puts the caret back in the name box. Domain, sub-domain and the local-save choice are
+        /// kept, since they usually stay the same for a run of terms.
+        /// </summary>
+        private void ClearTermFields(string savedName)
+        {
+            this.edtName.Text = "";
+            this.edtMeaning.Text = "";
+            this.edtRemark.Text = "";
+            // Unchecking also hides the full-name label through cbhxSaveAsAcronym_CheckedChanged.
+            this.cbhxSaveAsAcronym.Checked = false;
+            this.gbxMain.Text = "已保存：" + savedName;
+            this.edtName.Focus();
+        }
     }
 }
